Several things in this building component are written out more than once, and the copies can drift apart. The level thresholds that decide a building's look (5 and 8) appear in two methods, each with its own branch ladder. The same "load a build prefab and parent it" expression is repeated in five places. The brand refresh call is duplicated, and the upgrade marker's visibility uses an if/else where a single assignment would do. I want one source for each of these, with exactly the same sprites, prefabs, panels and marker state as today.

The component decides how a building looks in two places. UpdateBuildSprite runs after an upgrade message. It reacts only when buildObj.lv is exactly 5 or 8, and then works out type 1 or type 2 through a nested if/else-if, with a type = 0 initialiser that can never survive. UpdateBuildLook runs at init. It maps any level to a type through its own ladder: below 5 gives 0, 8 and up gives 2, otherwise 1. Both ladders use the same numbers, but each states them independently. If a designer moved the second step from 8 to 10, two methods would have to change together, and the only-on-the-step-level rule in UpdateBuildSprite would silently disagree with the range rule in UpdateBuildLook if one were missed.

I want one mapping from level to look type, plus named thresholds that both methods read. I'll add a small GetLookType(int lv) that returns 0, 1 or 2, and two private constants, MidLookLevel = 5 and TopLookLevel = 8. UpdateBuildLook becomes a single call, InitBuildSprite(m_BuildId, GetLookType(buildObj.lv), false). UpdateBuildSprite keeps its guard, because the particle should only play when the look actually steps up. The guard now reads lv == MidLookLevel || lv == TopLookLevel, and the type comes from GetLookType(lv). At level 5 GetLookType returns 1, because 5 is not below MidLookLevel and not at or above TopLookLevel. At level 8 it returns 2. Those are exactly the values the old nested branches produced, so I don't need a separate mapping just for the step levels.

A few values to check the equivalence. At lv 6 the old UpdateBuildLook gives type 1, and the new one gets 1 from GetLookType, so InitBuildSprite(m_BuildId, 1, false) is called in both. At lv 9 both give type 2. For UpdateBuildSprite, lv 7 fails the guard before and after, so nothing is reloaded. At lv 8 the old code sets type 2 and calls InitBuildSprite(m_BuildId, 2) with the default particle, and the new code calls the same thing with GetLookType(8) = 2. At lv 0 or a negative level, GetLookType returns 0, the same as the old lv < 5 branch.

I considered passing the whole decision into InitBuildSprite, or letting UpdateBuildSprite call UpdateBuildLook with a particle flag. Either would blur the difference between "apply whatever the level says" and "apply only on a step level". The guard is real behaviour, so it stays in UpdateBuildSprite. Only the arithmetic is shared.

The second repetition is the prefab loading. InitLandItem, InitBrand, setBuildInit and CreateEffectItem each spell out ManagerBase<ResManager>.Instance().LoadRes<GameObject>("GamePrefab/Build/...") wrapped in Instantiate with this building's transform. InitBuildSprite uses the same expression for "GamePrefab/Build/buildAn/" + the animation name, but parents it to m_BuildRoleAnF.transform. Because of that fifth case, the helper needs a parent parameter. So it becomes InstantiateBuildPrefab(string path, Transform parent), which prefixes "GamePrefab/Build/" and returns the instance. The resulting strings are character for character the same: "GamePrefab/Build/" + "diantiBg", "brand", "UpSprite", "kongbai", and "buildAn/" + the configured name. Some sites call GameObject.Instantiate and others call plain Instantiate. Inside a MonoBehaviour both resolve to the same static Object.Instantiate, so routing them through one helper changes nothing. InitLandItem stored its result in an unused local, obj. The helper call there simply discards the return value.

I'll keep the prefix as a string in the helper rather than a separate constant. It is used only there once the duplication is gone.

The third repetition is the brand refresh. updataBrandState calls mBrandCtrl.OnBrandInit(m_BuildId, buildObj.lv, m_OrderLayer), and BuildObjInit makes that identical call right after setBuildInit. I'll extract RefreshBrand() holding that one line and use it in both places. InitBrand still makes its own first OnBrandInit call, with the level from GetBuildLevel and the raw renderOffset, and I leave it alone. That call uses different arguments, and the brand controller may rely on being initialised once from the module before the record-based refresh. Folding it in would change how often and with what values OnBrandInit runs. The doc comment on InitBrand currently says BuildObjInit "calls OnBrandInit again with buildObj.lv and m_OrderLayer". It stays true in substance, but I'll reword it to name RefreshBrand so a reader can follow the call.

I'm deliberately leaving InitBrand's own ManagerBase<DataManager>.Instance().GetModule<BuildModule>() lookup as it is. It probably returns the same instance as dataModule, but swapping it would be a sharing-of-calls change, not the duplication I'm after. For the same reason I'm not folding the two FindStoreById(buildId) lookups in InitBuildSprite into one.

The last simplification is updateIsPanel. It branches on dataModule.CanUpgradeWithinCap(m_BuildId) only to pass true or false to SetActive. isPanelObj.SetActive(dataModule.CanUpgradeWithinCap(m_BuildId)) says the same thing: the marker is visible exactly when the check is true. The existing comment already states that and still holds. SLGBuildCtrl calls UpdateShow on every building, so this path runs often, but the number of CanUpgradeWithinCap calls stays at one per refresh.

Next, the other callers. SLGBuildCtrl uses UpdateShow and OpenDoor, and neither signature changes. Everything I introduce is private: GetLookType, the two constants, InstantiateBuildPrefab and RefreshBrand. So nothing outside the class can start depending on it, and nothing outside needs to change. BuildObjInit keeps its order: door, module, record, land item, brand, marker, brand refresh, look, sprite list. The refresh now goes through RefreshBrand, but at the same point in the sequence.

For edge cases, the only arithmetic that moves is the level mapping. GetLookType has no upper bound, so any level at or above TopLookLevel gives 2, as before. InitBuildSprite indexes BackPath and BackAnPath with the type only when each list has exactly three entries, so 0 to 2 remain safe indices. The constants sit next to the mapping, and the doc comments on UpdateBuildSprite and UpdateBuildLook are rewritten to refer to them. The old comment on UpdateBuildLook described the ranges directly; that description now lives on GetLookType, where the ranges are decided.

A test should pin GetLookType at the boundaries: 4 → 0, 5 → 1, 7 → 1, 8 → 2, plus a large level such as 20 → 2. It should also check that UpdateBuildSprite reloads only at 5 and 8, and leaves the sprite alone at 4, 6, 7 and 9. For prefab loading, it is enough to check that each of the five call sites ends up with a child under the same parent as before. The role animation should still sit under m_BuildRoleAnF rather than under the building itself. That is the case most likely to break if the helper ever lost its parent argument.

@@ -62,49 +62,51 @@
 
 
     /// <summary>
-    /// Changes the sprite only at exactly level 5 (type 1) or level 8 (type 2), the levels where
-    /// the look steps up; any other level leaves it alone. It uses the default isParticle, so a
-    /// particle plays.
+    /// Changes the sprite only at exactly MidLookLevel (type 1) or TopLookLevel (type 2), the
+    /// levels where the look steps up; any other level leaves it alone. It uses the default
+    /// isParticle, so a particle plays.
     /// </summary>
     private void UpdateBuildSprite()
     {
         int lv = buildObj.lv;
-        if (lv == 5 || lv == 8)
-        {
-            int type = 0;
-            if (lv == 5)
-            {
-                type = 1;
-            }
-            else if (lv == 8)
-            {
-                type = 2;
-            }
-            InitBuildSprite(m_BuildId, type);
-        }
-    }
+        if (lv == MidLookLevel || lv == TopLookLevel)
+        {
+            InitBuildSprite(m_BuildId, GetLookType(lv));
+        }
+    }
+
+    /// <summary>
+    /// Applies the look that GetLookType gives for the current level. No particle is spawned.
+    /// </summary>
+    private void UpdateBuildLook()
+    {
+        InitBuildSprite(m_BuildId, GetLookType(buildObj.lv), false);
+    }
+
+    /// <summary>
+    /// First level that uses look type 1.
+    /// </summary>
+    private const int MidLookLevel = 5;
+    /// <summary>
+    /// First level that uses look type 2.
+    /// </summary>
+    private const int TopLookLevel = 8;
 
     /// <summary>
     /// Maps any level to a look: below 5 gives 0, 5 to 7 gives 1, 8 and up gives 2; for example, lv
-    /// 6 gives type 1. No particle is spawned.
-    /// </summary>
-    private void UpdateBuildLook()
-    {
-        int lv = buildObj.lv;
-        int type = 0;
-        if (lv < 5)
-        {
-            type = 0;
-        }
-        else if (lv >= 8)
-        {
-            type = 2;
-        }
-        else
-        {
-            type = 1;
-        }
-        InitBuildSprite(m_BuildId, type, false);
+    /// 6 gives type 1.
+    /// </summary>
+    private int GetLookType(int lv)
+    {
+        if (lv < MidLookLevel)
+        {
+            return 0;
+        }
+        if (lv >= TopLookLevel)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     //关门
@@ -115,24 +117,40 @@
 
     private void InitLandItem()
     {
-        GameObject obj = GameObject.Instantiate(ManagerBase<ResManager>.Instance().LoadRes<GameObject>("GamePrefab/Build/diantiBg"), gameObject.transform);
+        InstantiateBuildPrefab("diantiBg", gameObject.transform);
+    }
+
+    /// <summary>
+    /// Loads the prefab at "GamePrefab/Build/" + path and instantiates it under parent.
+    /// </summary>
+    private GameObject InstantiateBuildPrefab(string path, Transform parent)
+    {
+        return Instantiate(ManagerBase<ResManager>.Instance().LoadRes<GameObject>("GamePrefab/Build/" + path), parent);
     }
 
    
     private void updataBrandState()
     {
+        RefreshBrand();
+        UpdateBuildSprite();
+    }
+
+    /// <summary>
+    /// Re-initialises the brand from the building's record level and m_OrderLayer.
+    /// </summary>
+    private void RefreshBrand()
+    {
         mBrandCtrl.OnBrandInit(m_BuildId, buildObj.lv, m_OrderLayer);
-        UpdateBuildSprite();
-    }
-
-
-    /// <summary>
-    /// The level here comes from GetBuildLevel. BuildObjInit later calls OnBrandInit again with
-    /// buildObj.lv and m_OrderLayer.
+    }
+
+
+    /// <summary>
+    /// The level here comes from GetBuildLevel. BuildObjInit later calls RefreshBrand, which
+    /// re-initialises the brand with buildObj.lv and m_OrderLayer.
     /// </summary>
     private void InitBrand(int offset)
     {
-        GameObject obj = GameObject.Instantiate(ManagerBase<ResManager>.Instance().LoadRes<GameObject>("GamePrefab/Build/brand"), this.gameObject.transform);
+        GameObject obj = InstantiateBuildPrefab("brand", this.gameObject.transform);
         mBrandCtrl = obj.GetComponent<SLGBrandCtrl>();
         int buildLv = ManagerBase<DataManager>.Instance().GetModule<BuildModule>().GetBuildLevel(m_BuildId);
         mBrandCtrl.OnBrandInit(m_BuildId, buildLv, offset);
@@ -159,7 +177,7 @@
     void setBuildInit()
     {
         // The marker starts hidden; updateIsPanel decides when it shows.
-        isPanelObj = Instantiate(ManagerBase<ResManager>.Instance().LoadRes<GameObject>("GamePrefab/Build/UpSprite"), this.gameObject.transform);
+        isPanelObj = InstantiateBuildPrefab("UpSprite", this.gameObject.transform);
         isPanelObj.SetActive(false);
 
     }
@@ -211,7 +229,7 @@
         {
             // The store entry's ItemId picks the icon sprite row.
             int floorId = Singleton<GameConfigTable2>.Instance.FindStoreById(m_BuildId).ItemId;
-            EffectItem = Instantiate(ManagerBase<ResManager>.Instance().LoadRes<GameObject>("GamePrefab/Build/kongbai"), this.gameObject.transform);
+            EffectItem = InstantiateBuildPrefab("kongbai", this.gameObject.transform);
             EffectItem.transform.localPosition = Vector3.zero;
             SpriteRenderer sr = EffectItem.GetComponent<SpriteRenderer>();
             sr.sortingOrder += (m_OrderLayer + 10);
@@ -252,7 +270,7 @@
         InitBrand(renderOffset);
         setBuildInit();//动效创建
 
-        mBrandCtrl.OnBrandInit(m_BuildId, buildObj.lv, m_OrderLayer);
+        RefreshBrand();
         
         // Applies the look for the current level without a particle effect.
         UpdateBuildLook();
@@ -305,7 +323,7 @@
             {
                 Destroy(mRoleAnF);
             }
-            mRoleAnF = GameObject.Instantiate(ManagerBase<ResManager>.Instance().LoadRes<GameObject>("GamePrefab/Build/buildAn/" + buildAniAddress[type]), m_BuildRoleAnF.transform);
+            mRoleAnF = InstantiateBuildPrefab("buildAn/" + buildAniAddress[type], m_BuildRoleAnF.transform);
 
             // The list of sprite objects inside the animation, which are shifted into this
             // building's sorting range.
@@ -330,15 +348,7 @@
     private void updateIsPanel()
     {
         // The marker is visible exactly when CanUpgradeWithinCap is true.
-        if (dataModule.CanUpgradeWithinCap(m_BuildId))
-        {
-            isPanelObj.SetActive(true);
-        }
-        else
-        {
-            isPanelObj.SetActive(false);
-        }
-
+        isPanelObj.SetActive(dataModule.CanUpgradeWithinCap(m_BuildId));
     }
 
 }
